Each program card in the irrigation program list always shows its full detail section, and that section sits in a grid row fixed at 230 units. The detail rows ask for more than that, so the bottom of the section does not fit. With several programs the list also becomes long to scroll.

Users should be able to fold a program's details away by tapping its name, and tap again to open them. A small arrow beside the name should show which state the card is in. When the list reuses a card for another program, the card must show that program's own state. An open card must show every detail row in full.

The template builds each cell as a two-row grid. Row 0 is 50 units tall and holds the program name on the left and the tappable status area on the right. Row 1 is a hard 230 and holds the `slFold` stack of detail rows. The comment above `CreateRow` says every detail row is 40 units tall. The section holds six such rows: five built with `CreateRow` plus the hand-built interval grid, which also requests 40. Above them is a one-unit separator line. That totals 241 units of requested height in a 230-unit row, so the last row, 程序状态, loses about 11 units. Nothing in the template lets the user hide the section. Its name, `slFold`, suggests folding was always intended, but no tap in the cell does it.

I want three things. First, a tap on the left half of the header should fold or unfold the detail section. Second, an arrow next to the name should show the current state. Third, the detail row should be sized by its content, so that an open card shows all 241 units and a folded card shrinks to the header.

For the sizing, the obvious fix is to raise the fixed height to 241. That solves the clipping but not the fold: a hidden `foldLayout` in a fixed 241 row still leaves a blank block under the header. Making row 1 `GridLength.Auto` handles both cases. The row takes the section's natural height when it is visible and collapses when `IsVisible` is false. It also keeps working if a detail row is added later, which a hand-summed constant would not.

For the tap target, I wrap `nameLabel` in a horizontal `headerLayout` together with a small gray `arrowLabel`, and put the recognizer on that layout. The name keeps its own 10-unit left padding, so its text stays where it is today and the arrow sits just after it. I do not reuse the status area: its recognizer already routes to `CheckBoxView_Tapped` with the status layout as sender, and mixing folding into it would change what that handler receives. The two recognizers live in different grid columns, so a tap reaches only one of them.

The less obvious part is where the fold state lives. The list probably recycles cells, and the template factory runs only once per cell, not once per item. If the state were kept only as `foldLayout.IsVisible`, folding program A and then scrolling would hand A's folded cell to program B, and B would appear folded without anyone touching it. So the state belongs to the item. I keep a page-level `HashSet<object>` of folded programs, `m_foldedPrograms`, keyed by the cell's `BindingContext`. A handler on `cell.BindingContextChanged` reapplies the state whenever the cell gets a new item. Cards start open, exactly as they do today, because only items the user has folded are in the set.

I key on the item object rather than on something like the program name. The item type's members are known only through binding paths here, and reading a property by string through reflection would be a second, hidden copy of the binding contract the method's summary already warns about. The cost is that if the page's data update replaces the item objects with new instances, folded programs reopen after the refresh. Whether the update path reuses items or rebuilds them still has to be checked. Reopening is a harmless default either way. A refresh that keeps the same objects keeps the fold.

Other code can look up `slFold` through the cell's name scope, so something elsewhere may set its visibility directly. Two choices keep the arrow and the tap honest in that case. The arrow is not set alongside the visibility. Instead, a `PropertyChanged` handler on `foldLayout` watches `VisualElement.IsVisibleProperty` and updates the arrow, so the arrow follows the section whatever changed it. The tap also decides its direction from what is on screen. If `foldLayout.IsVisible` is true it adds the item to the set, and otherwise it removes it. Toggling set membership blindly could fold a section that outside code had already hidden, and the tap would appear to do nothing.

After a tap the cell's height really changes, and the list does not re-measure a cell unless it is asked to. The tap handler therefore calls `cell.ForceUpdateSize()` after applying the state. I deliberately do not call it from `BindingContextChanged`, because the list is already measuring the cell while it binds it, and forcing a size update from inside that can re-enter the layout pass. The new height can only take effect if the list allows uneven rows. It probably already does, since the card is 288 units tall including its bottom margin, but this still has to be checked where the list is set up. With a fixed row height the section would hide but the row would not shrink.

The closures must respect C#'s declaration order. A lambda cannot use a local before its declaration, and `foldLayout` is created well after `nameLabel`. So all the wiring goes near the end of the factory, after the last detail row is added: the local `ApplyFoldState`, the tap, the `PropertyChanged` handler and the `BindingContextChanged` subscription. Only the arrow and `headerLayout` are created up in the header code.

Edge cases. A tap while the cell has no `BindingContext` returns early, because there is no item to remember the state against. `ApplyFoldState` treats a null context as open, so an empty cell shows the default look. The set compares items with their own `Equals`. If the item type defines value equality, two equal programs share a fold state, which seems acceptable. Folded items stay referenced by the page until it is closed. The page is created anew for each navigation, so that set stays small.

For example, take an open card. Today the grid asks for 50 + 230 = 280 units, and the detail stack needs 241 inside its 230. Under the new lines the grid asks for 50 + 241 = 291, and the last row is fully visible. Now tap the name on that card: the item goes into the set, `foldLayout` hides, the arrow turns from ▲ to ▼, and the grid shrinks to its 50-unit header plus the 8-unit margin. Scroll so that the cell is reused for a program that was never folded. `BindingContextChanged` fires, `ApplyFoldState` finds no entry, the section shows again, and the visibility handler turns the arrow back to ▲.

Some things do not change. The names registered in the cell's scope stay the same, `check_box` and `slFold`, and they still refer to the same views. The bindings, texts and order of the detail rows stay the same, and so does the status tap. The only new type needed is `HashSet<T>`, so `System.Collections.Generic` joins the usings. I also update the file's opening comment to mention folding, change the row comment that called the detail row fixed-height, and extend the `CreateRow` comment so that the height arithmetic sits next to the rows it describes.

A test should check these things. A newly created cell bound to an item shows the section with ▲. One tap hides it and shows ▼. A second tap restores both. Rebinding the same cell to a different item shows that item's own state, and rebinding back to the folded item folds it again. Setting `IsVisible` on `slFold` from outside flips the arrow, and the next tap then moves the state in the opposite direction. Where a layout check is possible, the open grid should measure 291 rather than 280.

@@ -2,7 +2,8 @@
  * Builds, in code, the row template for a list of irrigation programs, with each row bound to one
  * program item. CreateProgramItemTemplate returns a DataTemplate whose factory builds a fresh
  * ViewCell: a header with the name and a tappable execution-status area, then a detail section of
- * titled value rows. The detail rows come from two local helpers: CreateRow pairs a title with a
+ * titled value rows that a tap on the name folds and unfolds, remembered per program item. The
+ * detail rows come from two local helpers: CreateRow pairs a title with a
  * value view, and CreateValueLabel optionally binds a label to an item property. Two views are
  * registered in a per-cell name scope so that other code can look them up by name.
  */
@@ -13,6 +14,7 @@
 using IOTPlatform.Utils;
 using IOTPlatform.ViewModel;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.Internals;
@@ -23,6 +25,17 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ProgramSetingPage: ContentPage, IDataUpdatable
 	{
+		// The arrow beside a program's name shows whether its detail section is open or folded.
+		private const string ExpandedArrow = "▲";
+		private const string FoldedArrow = "▼";
+
+		/// <summary>
+		/// Programs whose detail section the user has folded. The state is kept per item rather
+		/// than per cell, so a cell that the list reuses for another program shows that
+		/// program's fold state instead of the one it had before.
+		/// </summary>
+		private readonly HashSet<object> m_foldedPrograms = new HashSet<object>();
+
 		/// <summary>
 		/// Each item field is bound by a property-path string, so renaming one of these item
 		/// properties quietly blanks its label instead of failing the build.
@@ -45,10 +58,11 @@
 					BackgroundColor = Color.White,
 					RowSpacing = 0
 				};
-				// Row 0 holds the header with the name and the status; row 1 holds the
-				// fixed-height detail section.
+				// Row 0 holds the header with the name, the fold arrow and the status; row 1 holds
+				// the detail section and is sized to it, so it shows every row when the section is
+				// open and shrinks to nothing when the section is folded.
 				grid.RowDefinitions.Add(new RowDefinition { Height = 50 });
-				grid.RowDefinitions.Add(new RowDefinition { Height = 230 });
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -60,9 +74,28 @@
 					TextColor = Color.Black
 				};
 				nameLabel.SetBinding(Label.TextProperty, "Name");
-				Grid.SetRow(nameLabel, 0);
-				Grid.SetColumn(nameLabel, 0);
-				grid.Children.Add(nameLabel);
+
+				// The name and the fold arrow share the left half of the header, and a tap anywhere
+				// on it folds or unfolds the detail section. The arrow starts open because every
+				// section starts visible; later it follows the section's visibility.
+				var arrowLabel = new Label
+				{
+					Text = ExpandedArrow,
+					FontSize = 12,
+					TextColor = Color.Gray,
+					VerticalOptions = LayoutOptions.Center
+				};
+				var headerLayout = new StackLayout
+				{
+					Orientation = StackOrientation.Horizontal,
+					Spacing = 6,
+					HorizontalOptions = LayoutOptions.FillAndExpand
+				};
+				headerLayout.Children.Add(nameLabel);
+				headerLayout.Children.Add(arrowLabel);
+				Grid.SetRow(headerLayout, 0);
+				Grid.SetColumn(headerLayout, 0);
+				grid.Children.Add(headerLayout);
 
 				var statusLayout = new StackLayout
 				{
@@ -106,7 +139,8 @@
 				grid.Children.Add(statusLayout);
 
 				// The detail section is named "slFold", so a lookup through the cell's name scope
-				// can find it.
+				// can find it. Its visibility is the fold state on screen: the header tap and any
+				// code that finds it by name both act through IsVisible.
 				var foldLayout = new StackLayout
 				{
 					Spacing = 0,
@@ -125,7 +159,8 @@
 				});
 
 				// Every detail row uses the same 40-unit height and 10-unit side padding, with the
-				// title on the left and the value after it.
+				// title on the left and the value after it. Six such rows and the one-unit line
+				// above them make the open section 241 units tall, which the Auto row gives in full.
 				StackLayout CreateRow(string title, View value)
 				{
 					var row = new StackLayout
@@ -229,6 +264,53 @@
 
 				foldLayout.Children.Add(CreateRow("程序状态", CreateValueLabel("AllExecStatus")));
 
+				// Shows the section unless the cell's current item has been folded. A cell without
+				// an item shows it open, as every section starts.
+				void ApplyFoldState()
+				{
+					var item = cell.BindingContext;
+					foldLayout.IsVisible = item == null || !m_foldedPrograms.Contains(item);
+				}
+
+				// The arrow follows the section's visibility rather than the tap, so it stays right
+				// when other code shows or hides the section by name.
+				foldLayout.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+					{
+						arrowLabel.Text = foldLayout.IsVisible ? ExpandedArrow : FoldedArrow;
+					}
+				};
+
+				var foldTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+				foldTap.Tapped += (sender, e) =>
+				{
+					var item = cell.BindingContext;
+					if (item == null)
+					{
+						return;
+					}
+					// The direction comes from what is on screen, so a section hidden by other code
+					// opens on the next tap instead of being folded a second time.
+					if (foldLayout.IsVisible)
+					{
+						m_foldedPrograms.Add(item);
+					}
+					else
+					{
+						m_foldedPrograms.Remove(item);
+					}
+					ApplyFoldState();
+					// The list only re-measures a cell when asked, so without this the row would
+					// keep its old height after the section is folded or opened.
+					cell.ForceUpdateSize();
+				};
+				headerLayout.GestureRecognizers.Add(foldTap);
+
+				// A reused cell gets a new item here, and the section must show that item's state
+				// rather than the one left by the program the cell showed before.
+				cell.BindingContextChanged += (sender, e) => ApplyFoldState();
+
 				// The detail section is added after the header, and the finished grid becomes the
 				// cell's view.
 				grid.Children.Add(foldLayout);
